Three small decisions in the main window container view model are written in a roundabout way that hides how simple they are. The notification handler uses a full switch for the only type it reacts to. The custom onboarding command asks for the onboarding state again for each comparison, so one choice can rest on two different answers. The finish and delay actions of an onboarding run are built up through temporary variables before being copied into the parameters. Each should read as the single decision or value it is, with the onboarding state read once per command. Dialogs, their order and the activation notification must stay as they are.

Three spots here share one fault: the form of the code says something more complicated than what it does. OnNotificationReceived has a switch with one case. ShowCustomOnboading has an if and else-if chain that compares the same question against two answers, yet asks that question twice. RaiseOnboardingRequest declares two locals, adds to each with a compound assignment, and only then puts them in a with expression. In each case C# has a plainer construct that matches the decision being made.

The onboarding state is the one that matters beyond looks. The callback given to ShowDashboard calls GetState() and compares the result with PostponedUntilProductRestart, then calls GetState() again and compares that with Finished. Suppose the first call returns Finished and the state becomes PostponedUntilProductRestart before the second. The first comparison fails on the old value, the second fails on the new one, and nothing is shown although both values have a branch. That is probably rare, but the code has no reason to allow it. A switch over a single GetState() call picks the branch for whichever value it read.

In the ordinary case the outcome is the same. If the state is Finished throughout, the present lines read it twice and call ShowOnboarding with OnboardingParameters.Empty; the new lines read it once and make the same call. If it is PostponedUntilProductRestart, both forms read it once and continue with the parameters from CreateContinueOnboardingParameters(). Any other value matches no label and shows nothing, as now. I leave out a default label because the present chain has no final else either. Case labels need constants, and OnboardingState is almost certainly an enumeration, judging by how its members are used.

For the notification handler I go the other way, from switch to if. A switch earns its braces, label and break when there are several alternatives, and here there is one. With Feedback, the main window is still shown first and the feedback dialog requested second; with Activate, the condition is false and nothing happens, just as no case matches today. Keeping the switch in case more types arrive later would be guessing, and turning an if back into a switch is cheap should that day come.

The delegate locals need the most care, because the null case has to survive. The compound assignment on an Action is just delegate combination, and the binary plus operator does the same thing, including converting the method group on its right. If OnFinishAction is null, the present lines end up with a delegate that calls only ShowRegistrationFormWhenOnboardingComplete, and so does the combined expression. If it holds a caller's action A, both forms call A first and the registration method second. Delay works the same way. The dashboard starts onboarding with parameters of its own, so this order is worth preserving exactly.

Writing the combination inside the with initializer is safe with respect to the variable being reassigned. The right-hand side is evaluated completely before onboardingParameters takes the new value, so both property reads come from the object the caller passed. That object still keeps its unwrapped actions, because the with expression produces a copy. The comment about delegate order and null currently sits beside the first local, so I fold it into the comment above the with expression, where it now covers both actions rather than finish alone.

I considered moving the wrapping into a helper that takes an action and returns the combined one. With only two uses, each a single plus, a helper would add a name to look up and save nothing. I also considered storing the state in a local and keeping the if chain. That would fix the double read, but a switch on the call shows directly that these are alternatives of one value and needs no extra name.

Tests should pin down the parts that could slip unnoticed. With a stubbed availability provider, running the custom onboarding command should ask for the state exactly once, checked for the postponed, finished and one other state. For a raised onboarding request, a null finish action should still yield the activation step, and a supplied one should run before it; the same pair applies to delay. A Feedback notification should show the main window before the dialog, and another type should do neither.

@@ -235,12 +235,10 @@
         /// </summary>
         private void OnNotificationReceived(NotificationType notificationType)
         {
-            switch (notificationType)
-            {
-                case NotificationType.Feedback:
-                    _viewNavigator.Value.ShowMainWindow();
-                    ShowFeedbackDialog();
-                    break;
+            if (notificationType == NotificationType.Feedback)
+            {
+                _viewNavigator.Value.ShowMainWindow();
+                ShowFeedbackDialog();
             }
         }
         /// <summary>
@@ -261,20 +259,13 @@
                     return;
                 }
                 
-                Action finishActionWithRegisterLink = onboardingParameters.OnFinishAction;
-                // Delegate combination runs the caller's action first. If OnFinishAction is null,
-                // the result is just the registration call.
-                finishActionWithRegisterLink += ShowRegistrationFormWhenOnboardingComplete;
-                
-                Action delayActionWithRegisterLink = onboardingParameters.OnDelayAction;
-                delayActionWithRegisterLink += ShowRegistrationFormWhenOnboardingComplete;
-                
                 // The with expression produces a copy, so the caller's parameters object keeps its
-                // unwrapped actions.
+                // unwrapped actions. Delegate combination runs the caller's action first. If that
+                // action is null, the result is just the registration call.
                 onboardingParameters = onboardingParameters with
                 {
-                    OnFinishAction = finishActionWithRegisterLink,
-                    OnDelayAction = delayActionWithRegisterLink,
+                    OnFinishAction = onboardingParameters.OnFinishAction + ShowRegistrationFormWhenOnboardingComplete,
+                    OnDelayAction = onboardingParameters.OnDelayAction + ShowRegistrationFormWhenOnboardingComplete,
                 };
                 
                 // The builder receives both the parameters and the advice number when creating the
@@ -447,13 +438,14 @@
             .Value
             .ShowDashboard(() =>
             {
-                if (_onboardingAvailibilityProvider.Value.GetState() == OnboardingState.PostponedUntilProductRestart)
-                {
-                    ContinueOnboarding(_onboardingParametersBuilderProvider.Value.CreateContinueOnboardingParameters());
-                }
-                else if (_onboardingAvailibilityProvider.Value.GetState() == OnboardingState.Finished)
-                {
-                    ShowOnboarding(OnboardingParameters.Empty);
+                switch (_onboardingAvailibilityProvider.Value.GetState())
+                {
+                    case OnboardingState.PostponedUntilProductRestart:
+                        ContinueOnboarding(_onboardingParametersBuilderProvider.Value.CreateContinueOnboardingParameters());
+                        break;
+                    case OnboardingState.Finished:
+                        ShowOnboarding(OnboardingParameters.Empty);
+                        break;
                 }
             });
         }
